Some display settings only take effect on health bars that are built after the change. Bar scale, text size, text colour, text offset and text visibility already update live on existing bars. Bar width and height, bold text, and the text outline width and colour are read once, when a bar is first built. An enemy whose bar is already on screen keeps the old look until its view is torn down and rebuilt. All bar and text settings should reach existing bars on their next visible frame, the same way scale and text size already do.

Today `EnsureCanvas` builds the view once. It sets `_canvasRect.sizeDelta` from `BarWidth` and `BarHeight` at that moment. `CreateHealthText` sets `fontStyle` to bold only when `TextBold` is on, and it sets `outlineWidth` and `outlineColor` only when the clamped `TextOutlineWidth` is above zero. None of these values is read again. `LateUpdate`, by contrast, rewrites `localScale` every frame, and its comment says this is so that `BarScale` changes reach a bar that is already built. `RefreshVisuals` likewise rewrites the text's visibility, size, colour, offset and content every frame. The result is inconsistent: some settings update live and some do not.

Take a concrete case. `BarWidth` changes, for example from 120 to 200, while an enemy's bar is showing. Under the present lines that bar keeps a `sizeDelta` width of 120 indefinitely. The view is only rebuilt after `OnDisable` or `OnDestroy` has destroyed `_root`. Under the new lines the next visible frame writes a `sizeDelta` of 200 by the current `BarHeight`. Outlines behave the same way. If `TextOutlineWidth` goes from 0.2 to 0, the present code leaves the 0.2 outline on every existing bar, because the zero branch simply does nothing. The new code sets the outline width back to 0.

The obvious copy of the `BarScale` pattern would write every one of these properties on every frame. That pattern does not suit these properties. Assigning `outlineWidth` or `outlineColor` on a TextMeshPro object is not a cheap field write. It probably pushes values into the text's material and marks the text dirty. Doing that for every bar on every frame is wasteful when the settings almost never change. Setting `sizeDelta` every frame also invalidates layout for no reason.

So I keep a small record of what was last applied to the current view. That record is `_appliedBarWidth`, `_appliedBarHeight`, `_appliedTextBold`, `_appliedOutlineWidth` and `_appliedOutlineColor`. Each frame the code compares the settings against the record and writes only what differs. The width and height start as `float.NaN`, which compares unequal to anything, so the first apply always writes the size. The bold flag is a nullable bool starting at null for the same reason.

Outline handling needs care so that a freshly built bar behaves exactly as it does now. The applied outline width starts at 0 and the applied colour starts at null. When the clamped width is 0 and nothing was applied before, the code does nothing. That matches the present "leave the outline unset" behaviour. When the width is positive and either it or the parsed colour differs from the record, both are written. When the width drops to 0 after a positive value was applied, only the width is set back to 0. I store the parsed `Color` rather than the raw setting value. That keeps the comparison independent of how the setting is typed, and the parse fallback stays `Color.black` as before.

Bold gets a symmetric treatment. Today a bar built with `TextBold` off never touches `fontStyle`, so it stays at the default. The new code writes `FontStyles.Normal` when bold is off. That should be the same visual result on a fresh text object. It is also necessary so that turning bold off un-bolds existing bars.

The record belongs to one built view. `DestroyRoot` can throw the view away, and `EnsureCanvas` can later build a new one. For that reason `EnsureCanvas` resets all five fields right after obtaining `_canvasRect`, then calls the size apply. `CreateHealthText` calls the text style apply once `_healthText` exists, in place of its inline bold and outline blocks. After that, `LateUpdate` calls both applies next to the existing `localScale` line, just before `RefreshVisuals`. The size apply returns early if `_canvasRect` is null, and the style apply returns early if `_healthText` is null. That keeps them safe to call from both places.

Frames where the bar is hidden return before these calls. That is fine: a hidden bar picks up any changes on the frame it next becomes visible, which is the same timing scale changes get today. The style apply runs even when `ShowHealthText` is off, because the text object still exists and only its active state changes. Its style is therefore already current when it is switched back on.

Two comments have to change with this. The `LateUpdate` comment should say that scale is written every frame while size and text style are written when their settings change. The `RefreshVisuals` comment lists what is rewritten every frame. It should point out that bold and outline are kept current separately, so nobody assumes they are missing.

A test should pin down three things. The first is a size change reaching a bar that is already built. The second is an outline going from positive to zero and actually clearing. The third is a rebuild after `OnDisable` reapplying every setting rather than trusting stale records. It should also check that a bar built with outline width 0 never has its outline properties touched. Nothing visible to callers changes: `SetHealth`, `ApplyClientDamage`, `Reveal` and `KillImmediately` keep their signatures and behaviour.

@@ -50,6 +50,15 @@
     private float _verticalBarOffset = 1.7f;
     private Transform? _followAnchor;
     /// <summary>
+    /// Bar size and text style last pushed to the built view. They start unset so the first apply
+    /// after each build always writes them, and later frames write only what changed.
+    /// </summary>
+    private float _appliedBarWidth = float.NaN;
+    private float _appliedBarHeight = float.NaN;
+    private bool? _appliedTextBold;
+    private float _appliedOutlineWidth;
+    private Color? _appliedOutlineColor;
+    /// <summary>
     /// Shared by all bars; re-fetched from Camera.main when unset or when the cached camera has
     /// been destroyed.
     /// </summary>
@@ -129,8 +138,11 @@
             _root.SetActive(true);
         }
 
-        // Reapplied every frame so that BarScale changes reach a bar that is already built.
+        // Scale is reapplied every frame, and size and text style whenever their settings change,
+        // so that setting changes reach a bar that is already built.
         _canvasRect.localScale = Vector3.one * Mathf.Max(0.001f, Plugin.Settings.BarScale.Value);
+        ApplyCanvasSize();
+        ApplyTextStyle();
         RefreshVisuals(alpha);
     }
 
@@ -339,7 +351,13 @@
         canvas.renderMode = RenderMode.WorldSpace;
 
         _canvasRect = canvas.GetComponent<RectTransform>();
-        _canvasRect.sizeDelta = new Vector2(Plugin.Settings.BarWidth.Value, Plugin.Settings.BarHeight.Value);
+        // A fresh view, including one rebuilt after DestroyRoot, has none of the settings applied.
+        _appliedBarWidth = float.NaN;
+        _appliedBarHeight = float.NaN;
+        _appliedTextBold = null;
+        _appliedOutlineWidth = 0f;
+        _appliedOutlineColor = null;
+        ApplyCanvasSize();
         _canvasRect.localScale = Vector3.one * Mathf.Max(0.001f, Plugin.Settings.BarScale.Value);
 
         _background = CreateImage(_canvasRect, "Background");
@@ -379,20 +397,60 @@
         _healthText.enableAutoSizing = false;
         _healthText.raycastTarget = false;
 
-        if (Plugin.Settings.TextBold.Value)
-        {
-            _healthText.fontStyle = FontStyles.Bold;
-        }
-
-        // Width is clamped to 0 through 1, and a width of 0 leaves the outline unset.
+        ApplyTextStyle();
+        StretchToParent(_healthText.rectTransform, 0f);
+    }
+
+    private void ApplyCanvasSize()
+    {
+        if (_canvasRect == null)
+        {
+            return;
+        }
+
+        float width = Plugin.Settings.BarWidth.Value;
+        float height = Plugin.Settings.BarHeight.Value;
+        if (width != _appliedBarWidth || height != _appliedBarHeight)
+        {
+            _canvasRect.sizeDelta = new Vector2(width, height);
+            _appliedBarWidth = width;
+            _appliedBarHeight = height;
+        }
+    }
+
+    private void ApplyTextStyle()
+    {
+        if (_healthText == null)
+        {
+            return;
+        }
+
+        bool bold = Plugin.Settings.TextBold.Value;
+        if (_appliedTextBold != bold)
+        {
+            _healthText.fontStyle = bold ? FontStyles.Bold : FontStyles.Normal;
+            _appliedTextBold = bold;
+        }
+
+        // Width is clamped to 0 through 1; a width of 0 leaves a fresh outline unset and clears
+        // one applied earlier.
         float outlineWidth = Mathf.Clamp01(Plugin.Settings.TextOutlineWidth.Value);
         if (outlineWidth > 0f)
         {
-            _healthText.outlineWidth = outlineWidth;
-            _healthText.outlineColor = ColorUtils.Parse(Plugin.Settings.TextOutlineColor.Value, Color.black);
-        }
-
-        StretchToParent(_healthText.rectTransform, 0f);
+            Color outlineColor = ColorUtils.Parse(Plugin.Settings.TextOutlineColor.Value, Color.black);
+            if (outlineWidth != _appliedOutlineWidth || _appliedOutlineColor != outlineColor)
+            {
+                _healthText.outlineWidth = outlineWidth;
+                _healthText.outlineColor = outlineColor;
+                _appliedOutlineWidth = outlineWidth;
+                _appliedOutlineColor = outlineColor;
+            }
+        }
+        else if (_appliedOutlineWidth > 0f)
+        {
+            _healthText.outlineWidth = 0f;
+            _appliedOutlineWidth = 0f;
+        }
     }
 
     private static void StretchToParent(RectTransform rect, float inset)
@@ -443,8 +501,8 @@
             return;
         }
 
-        // Visibility, size, colour, offset and content are rewritten every frame, so text setting
-        // changes apply to existing bars.
+        // Visibility, size, colour, offset and content are rewritten every frame, and bold and
+        // outline are kept current by ApplyTextStyle, so text setting changes apply to existing bars.
         _healthText.gameObject.SetActive(Plugin.Settings.ShowHealthText.Value);
         _healthText.fontSize = Plugin.Settings.TextSize.Value;
         _healthText.color = ColorUtils.WithAlpha(textColor, textColor.a * alpha);
